The repository dialog mishandles list changes that have nowhere to land. An update for a slot with no row in the bag or repository list is still handed to that list and still counts as a change, as does any change to a list that is missing. The next quality effect restart then runs for nothing, and it fails outright if the repository list is missing. Such updates should be ignored, changes to a missing list should not count, and the restart should cope without a repository list. Changes that do reach either list must keep triggering the restart.

The dialog keeps one flag, mHasBeforequality, that says whether anything has changed since the quality effects were last restarted. Today all six list methods set it as their very first statement, before they look at whether the list they are about to touch is there. So the flag does not really record a change; it records that somebody called a method.

The two update methods have a second gap. They check that the list is not null and then pass the index straight to UpdateItemAt. Nothing compares the index with the rows the list holds. RepositoryLogic passes a slot index there directly, so the dialog relies on every slot having a row at the same position at that moment. That is probably true once both lists are filled, but RepositoryLogic also clears both lists through this dialog, and after a clear the rows are gone until the adds run again.

What UpdateItemAt does with a position it does not have is still to be checked in the list control. It may ignore it, or it may throw. I don't want the dialog to depend on the answer, because either way the flag is already set by then, and the dialog can tell for itself that there is no row to update.

The third gap is in RestartEquipQualityFX. The other methods that use _repositoryList test it for null first, so the class itself treats a missing list as possible. The restart does not: it clears the flag and then reads _repositoryList.items unconditionally. A change to the bag is enough to get there, since bag changes set the same flag.

Take a dialog whose bag list exists and whose repository list is null. AddBagItem sets the flag to true and adds the row. RestartEquipQualityFX sees true, sets it to false and then throws a NullReferenceException on _repositoryList.items. A second call does nothing, because the flag is already false, which makes the failure look intermittent. With the new lines the first call clears the flag, finds no repository list and returns.

Now take a repository list with three rows and a clear flag, and an update for index 3. Today the flag becomes true, UpdateItemAt is called with 3, and if that call returns, the next restart walks all three rows and restarts their effects although none of them changed. With the new lines 3 is not below the count of 3, so the list is not called, the flag stays false and the next restart returns at once. Index 2 still goes through exactly as before.

The shape I settle on is a small private check, HasRowAt, that takes a list and an index and answers whether the position exists. Both update methods need the same answer, and writing the range test twice invites the two copies to drift apart. It covers the missing list as well, so each update keeps a single condition. It reads the items property, which the restart already uses as a List of UIListItem, so it needs nothing new from the list control.

The add and clear methods have no position to check. There I only move the assignment inside the existing null test, ahead of the call as it is now. An add or a clear on a list that exists therefore marks a change just as it does today, and one on a missing list leaves the flag alone.

I consider remembering a dropped update and applying it when the row appears. I decide against it. RepositoryLogic builds each row's data from BagManager or RepositoryManager when it adds it, so a later fill probably carries the current state anyway, and a stored update could overwrite newer data with older. Clamping the index is worse still, because it would write one slot's item into another slot's row.

One tempting extra is to let only repository changes set the flag, since only repository rows are restarted. I leave that alone. The comments describe both lists as sharing the flag on purpose, and a caller may rely on a bag change refreshing the effects. This work is about changes that reach nothing, not about which real changes matter.

Null entries need some care. The restart skips them, so a list may hold a position whose row object is null. HasRowAt tests only the range and treats such a position as present, leaving the list control to deal with it as it does now. If I refused null entries I could drop an update that the control is able to handle.

One assumption deserves a check: that items grows as soon as AddItem returns. If the control delayed that, an update made right after an add would be refused. The restart already reads items to find the rows, so the property is probably kept current, but I want to confirm it in UIListCtrl before relying on it.

In the restart I turn the nested body into early returns, so that the three reasons for doing nothing, namely no change, no list and no rows collection, read in order before the walk. The flag is cleared before the list is examined, so a missing repository list does not leave a pending restart behind. The walk keeps its order and still passes over null entries and rows of other types. The comments that say every change sets the flag would become false, so they are reworded with the code.

Tests should pin down the boundaries on both lists: with three rows, indexes -1 and 3 leave the rows and the flag untouched, while 0 and 2 update and cause one restart. An ignored update must also not cancel a restart that an earlier real change has made due. Finally, with the repository list missing, a bag add followed by a restart must return normally, and with the bag list missing, a bag add must not cause the repository effects to restart.

@@ -1,8 +1,9 @@
 /*
  * Warehouse dialog with two item lists, the bag and the repository, and a tidy button for each.
  * Both lists use RepositoryListItem rows built from RepositoryListItemData. Each add, clear or
- * update on either list sets mHasBeforequality. RestartEquipQualityFX clears it and restarts the
- * quality effects of the repository rows. Tidy clicks go to ItemLogic, and row clicks go to
+ * update that reaches either list sets mHasBeforequality. Changes to a missing list and updates
+ * for a position without a row are ignored and leave it alone. RestartEquipQualityFX clears it and
+ * restarts the quality effects of the repository rows. Tidy clicks go to ItemLogic, and row clicks go to
  * RepositoryLogic inside RepositoryListItem.
  */
 using Engine;
@@ -25,8 +26,9 @@
         public UIListCtrl _repositoryList;
 
         /// <summary>
-        /// Set by every list change on either list and cleared by RestartEquipQualityFX. Effects
-        /// are restarted at most once per batch of changes.
+        /// Set by every change that reaches either list and cleared by RestartEquipQualityFX.
+        /// A change that has no list or no row to land on does not set it. Effects are restarted
+        /// at most once per batch of changes.
         /// </summary>
         bool mHasBeforequality = false;
 
@@ -76,14 +78,34 @@
             ItemLogic.Instance().OnTriggerTidyRepository();
         }
 
+        /// <summary>
+        /// Says whether the list has a position at the given index. A missing list, a negative
+        /// index and an index past the last row all count as no row. A null entry inside the
+        /// range still counts, and is left to the list to deal with.
+        /// </summary>
+        static bool HasRowAt(UIListCtrl list, int index)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+
+            List<UIListItem> rows = list.items;
+            if (rows == null)
+            {
+                return false;
+            }
+            return index >= 0 && index < rows.Count;
+        }
+
         #region Bag
 
         public void AddBagItem(RepositoryListItemData data)
         {
-            mHasBeforequality = true;
-
             if (_bagList != null)
             {
+                mHasBeforequality = true;
+
                 // The row's user data is the itemID. RepositoryListItemData.IsUserDataEqual
                 // compares against slotIndex as an int instead.
                 _bagList.AddItem(data, data.itemID, false);
@@ -92,20 +114,22 @@
 
         public void RemoveBagAllItem()
         {
-            mHasBeforequality = true;
-
             if (_bagList != null)
             {
+                mHasBeforequality = true;
                 _bagList.RemoveAllItem();
             }
         }
 
+        /// <summary>
+        /// Updates the bag row at the given index. An index without a row is ignored: the list is
+        /// not touched and no effect restart becomes due.
+        /// </summary>
         public void UpdateBagItem(int index, RepositoryListItemData data)
         {
-            mHasBeforequality = true;
-
-            if (_bagList != null)
-            {
+            if (HasRowAt(_bagList, index))
+            {
+                mHasBeforequality = true;
                 _bagList.UpdateItemAt(index, data);
             }
         }
@@ -115,30 +139,31 @@
 
         public void AddRepositoryItem(RepositoryListItemData data)
         {
-            mHasBeforequality = true;
-
             if (_repositoryList != null)
             {
+                mHasBeforequality = true;
                 _repositoryList.AddItem(data, data.itemID, false);
             }
         }
 
         public void RemoveRepositoryAllItem()
         {
-            mHasBeforequality = true;
-
             if (_repositoryList != null)
             {
+                mHasBeforequality = true;
                 _repositoryList.RemoveAllItem();
             }
         }
 
+        /// <summary>
+        /// Updates the repository row at the given index. An index without a row is ignored: the
+        /// list is not touched and no effect restart becomes due.
+        /// </summary>
         public void UpdateRepositoryItem(int index, RepositoryListItemData data)
         {
-            mHasBeforequality = true;
-
-            if (_repositoryList != null)
-            {
+            if (HasRowAt(_repositoryList, index))
+            {
+                mHasBeforequality = true;
                 _repositoryList.UpdateItemAt(index, data);
             }
         }
@@ -147,24 +172,38 @@
         /// Does nothing unless a list changed since the last call. It then walks only the
         /// repository list's rows and skips null entries and rows that are not RepositoryListItem.
         /// Two calls in a row with no list change in between restart the effects only once.
+        /// Without a repository list there is nothing to restart, and the pending change is dropped.
         /// </summary>
         public void RestartEquipQualityFX()
         {
-            if (mHasBeforequality)
-            {
-                mHasBeforequality = false;
-                List<UIListItem> itemList = _repositoryList.items;
-                IEnumerator<UIListItem> enumerator = itemList.GetEnumerator();
-                while (enumerator.MoveNext())
+            if (!mHasBeforequality)
+            {
+                return;
+            }
+            mHasBeforequality = false;
+
+            // A bag change alone can lead here, so the repository list may still be missing.
+            if (_repositoryList == null)
+            {
+                return;
+            }
+
+            List<UIListItem> itemList = _repositoryList.items;
+            if (itemList == null)
+            {
+                return;
+            }
+
+            IEnumerator<UIListItem> enumerator = itemList.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                UIListItem prefabItem = enumerator.Current;
+                if (prefabItem != null)
                 {
-                    UIListItem prefabItem = enumerator.Current;
-                    if (prefabItem != null)
-                    {
-                        RepositoryListItem curentItem = prefabItem as RepositoryListItem;
-                        if (curentItem == null)
-                            continue;
-                        curentItem.RestartQualityFX();
-                    }
+                    RepositoryListItem curentItem = prefabItem as RepositoryListItem;
+                    if (curentItem == null)
+                        continue;
+                    curentItem.RestartQualityFX();
                 }
             }
         }
